The stats panel has a level-up warning object that nothing ever shows or hides, and the check meant to drive it is empty. On top of that it would only ever run on the first character switch. Players get no hint that a party member still has stat points to spend. The warning should be visible whenever any character has unspent points and hidden once all are spent. It should stay current across every character switch and every point spent. The four stat buttons should also behave the same way, including when their sound plays.

The component has a public `levelUpWarning` GameObject, a private `isCheckLevelUp` flag and a `CheckPlayerLevelUp` method. The method's body is empty. `Handle_playerSwitch` calls it only while `isCheckLevelUp` is false and then sets the flag to true, and the doc comment on the flag says the same: the check runs on the first player switch after the component is created. So the warning object never changes state. It stays however the scene left it, and even a real check would never run again after that first switch.

What the panel needs is simple to state. If any character in the party still has stat points, the warning is on. If none does, it is off. Stat points are already the signal the panel uses for this: `RefreshData` turns the add buttons half transparent and disables their `Button` when `spPoints` is not above 0. The warning should follow the same rule, but across all characters instead of only the one on screen.

The question is which `Players` objects to read. `targetPlayer` is only the one passed to the last switch. The four stat buttons do not spend points on it. They look up the live `Players` as the child of `playerConnect` named after `targetPlayer.character` and spend on that object, which suggests the objects under `playerConnect` are the ones whose numbers actually change. So `CheckPlayerLevelUp` walks every child of `playerConnect` with a plain `foreach` over the Transform. It takes each child's `Players` component and stops at the first one whose `player.spPoints` is above 0. Then it calls `SetActive` on `levelUpWarning` with the result. A child without a `Players` component is skipped, so unrelated objects under that transform do no harm.

`levelUpWarning` has never been read before. It may well be left unassigned in some scenes where nobody wired it, so the method returns early when it is null. I keep that one guard because the field is optional in practice. `playerConnect` gets no guard, because the stat buttons already depend on it being set.

Timing matters as much as the rule. Points go down in this panel only when a stat button is pressed. They go up on level-up, which probably happens elsewhere in the game, and the panel probably sees a player switch when it is opened again. So the check has to run in two places. The first is every player switch. The first-only `if` block and the `isCheckLevelUp` flag go away, and `CheckPlayerLevelUp` is called directly. The second is right after every spent point.

That second place is where the current code gets in the way. The spend path exists four times, in `StrButton`, `AgiButton`, `MagButton` and `StaButton`, and the copies have already drifted. `AgiButton`, `MagButton` and `StaButton` play the "CharacterButton" sound first, then find the player, add the stat and raise `MenuManager.OnRefreshData`. `StrButton` adds the stat and raises the refresh first, and plays the sound after that. Adding a fifth step to four copies would spread the drift further.

I fold them into one private `SpendStatPoint` that takes a `System.Action<Players>` for the stat change. Each public button keeps its name and becomes a single call passing a lambda such as `player => player.player.AddStr()`. The names and the public, parameterless signatures have to stay, because the UI's button events are probably wired to them by name. I write the delegate type fully qualified, so the file needs no `using System` and so can hit no clash between `System` and `UnityEngine` names.

A stat enum with a `switch` inside `SpendStatPoint` would work too, but it adds a type and a mapping that has to be kept in step with the four buttons. The lambda keeps the one thing that differs between the buttons at the button itself. An expression lambda whose body is a method call converts to an `Action` whether or not the `Add` method returns something, so this does not depend on those methods' signatures.

Inside `SpendStatPoint` the order is the one three of the four buttons already use: the sound, the lookup of the live `Players` under `playerConnect`, the stat change, `MenuManager.OnRefreshData`, `MenuManager.OnAddStats`, then `SpTipManager.SetSp(0, 1)`. `CheckPlayerLevelUp` is called last. The one thing a player will notice besides the warning is that the strength button's sound now plays before the refresh instead of after it, the same as the other three. The refresh listeners and the guide step still run in the same relative order for all four. The doc comment about finding the live player by the child's name and needing a prior switch now sits on `SpendStatPoint`, where that lookup happens. The buttons get a short comment saying they share that path.

Calling the check in `Handle_refreshData` as well would also cover spending, since `OnRefreshData` comes back to this component. But the refresh event may be raised for reasons that do not touch stat points. Tying the check to the spend path makes the reason for it plain. It also relies on `AddStr` and its siblings lowering `spPoints`, which is probably so given how `RefreshData` greys the buttons at zero. A test should confirm it.

An example. Suppose two children under `playerConnect`: one with `spPoints` 0, one with `spPoints` 2. Today the warning stays as the scene set it, active or not, no matter how often the player switches. With the new lines, the first switch finds the second child, stops there and activates the warning. Spending one point leaves 1, and the check after the spend keeps it active. Spending the second point leaves 0 on both children, so the loop finds nothing and the warning is hidden. A later switch after a level-up elsewhere turns it back on.

Edge cases. If `playerConnect` has no children, or none of them carries a `Players`, the warning is hidden. If `levelUpWarning` is unassigned, the check does nothing at all, not even the lookup. The `isCheckLevelUp` field was private, so code that reads the component's public fields through reflection, as the scene tests do with `GetFields()`, sees exactly the same set as before. The other tests that fetch the component from the "Stats" object are unaffected too, because no public member changes.

A test should pin down a few things. The warning is active after a switch when any child has points and inactive when none does, and that holds on the second and later switches, not only the first. Pressing each of the four buttons raises the refresh exactly once and calls `SetSp(0, 1)`. After the last point of the last character is spent, the warning is inactive.

@@ -4,12 +4,11 @@
 //当切换不同角色时，显示角色属性信息
 public class PlayerInfoSwitch : MonoBehaviour
 {
+    /// <summary>
+    /// Shown while any character under playerConnect still has stat points to spend, hidden once
+    /// none has. Re-checked on every player switch and after every spent point.
+    /// </summary>
     public GameObject levelUpWarning;
-
-    /// <summary>
-    /// The level-up check runs only on the first player switch after this component is created.
-    /// </summary>
-    bool isCheckLevelUp;
 
     Players targetPlayer;
     //名称
@@ -76,12 +75,8 @@
         //刷新数据
         RefreshData(player);
 
-        if (isCheckLevelUp == false)
-        {
-            CheckPlayerLevelUp();
-
-            isCheckLevelUp = true;
-        }
+        //升级提示
+        CheckPlayerLevelUp();
     }
 
     void OnDisable()
@@ -89,6 +84,27 @@
         MenuManager._playerSwitch -= Handle_playerSwitch;
         MenuManager._refreshData -= Handle_refreshData;
         MenuManager._playerSet -= Handle_playerSet;
+    }
+
+    // All four stat buttons spend one point through SpendStatPoint, so they share one order.
+    public void StrButton()
+    {
+        SpendStatPoint(player => player.player.AddStr());
+    }
+
+    public void AgiButton()
+    {
+        SpendStatPoint(player => player.player.AddAgi());
+    }
+
+    public void MagButton()
+    {
+        SpendStatPoint(player => player.player.AddMag());
+    }
+
+    public void StaButton()
+    {
+        SpendStatPoint(player => player.player.AddSta());
     }
 
     /// <summary>
@@ -96,77 +112,26 @@
     /// child names must match that enum text. A player switch must have happened first, or
     /// targetPlayer is unset.
     /// </summary>
-    public void StrButton()
-    {
+    void SpendStatPoint(System.Action<Players> addStat)
+    {
+        //音效
+        AudioManager.OnAudioPlay("CharacterButton", 1.0f, 3.0f);
+
         GameObject playerGroup = playerConnect.FindChild(targetPlayer.character.ToString()).gameObject;
         Players player = playerGroup.GetComponent<Players>();
 
-        player.player.AddStr();
+        addStat(player);
 
         // Raises the refresh so every listener redraws from the changed stats.
         MenuManager.OnRefreshData(player);
 
-        //音效
-        AudioManager.OnAudioPlay("CharacterButton", 1.0f, 3.0f);
-
         //引导
         MenuManager.OnAddStats();
 
 		SpTipManager.SetSp(0, 1);
-    }
-
-    public void AgiButton()
-    {
-        //音效
-        AudioManager.OnAudioPlay("CharacterButton", 1.0f, 3.0f);
-
-        GameObject playerGroup = playerConnect.FindChild(targetPlayer.character.ToString()).gameObject;
-        Players player = playerGroup.GetComponent<Players>();
-
-        player.player.AddAgi();
-
-        MenuManager.OnRefreshData(player);
-
-        //引导
-        MenuManager.OnAddStats();
-
-		SpTipManager.SetSp(0, 1);
-    }
-
-    public void MagButton()
-    {
-        //音效
-        AudioManager.OnAudioPlay("CharacterButton", 1.0f, 3.0f);
-
-        GameObject playerGroup = playerConnect.FindChild(targetPlayer.character.ToString()).gameObject;
-        Players player = playerGroup.GetComponent<Players>();
-
-        player.player.AddMag();
-
-        MenuManager.OnRefreshData(player);
-
-        //引导
-        MenuManager.OnAddStats();
-
-		SpTipManager.SetSp(0, 1);
-    }
-
-    public void StaButton()
-    {
-        //音效
-        AudioManager.OnAudioPlay("CharacterButton", 1.0f, 3.0f);
-
-        GameObject playerGroup = playerConnect.FindChild(targetPlayer.character.ToString()).gameObject;
-        Players player = playerGroup.GetComponent<Players>();
-
-        player.player.AddSta();
-
-        MenuManager.OnRefreshData(player);
-
-        //引导
-        MenuManager.OnAddStats();
-
-		SpTipManager.SetSp(0, 1);
+
+        // Spending is what clears the warning, so re-check once the point is gone.
+        CheckPlayerLevelUp();
     }
 
     void RefreshData(Players player)
@@ -293,7 +258,30 @@
         }
     }
 
+    /// <summary>
+    /// Activates levelUpWarning while any Players under playerConnect has spPoints above 0 and
+    /// deactivates it otherwise. Does nothing when levelUpWarning is not assigned.
+    /// </summary>
     void CheckPlayerLevelUp()
     {
+        if (levelUpWarning == null)
+        {
+            return;
+        }
+
+        bool hasUnspentPoints = false;
+
+        foreach (Transform child in playerConnect)
+        {
+            Players player = child.GetComponent<Players>();
+
+            if (player != null && player.player.spPoints > 0)
+            {
+                hasUnspentPoints = true;
+                break;
+            }
+        }
+
+        levelUpWarning.SetActive(hasUnspentPoints);
     }
 }
